The train's waypoint driving gives no account of itself. When a path change is requested with a changeNum other than 1 to 3, the train quietly restarts at the first point of its current list on every frame and nothing says why. An empty route or a missed waypoint is only noticed as odd movement. When the driver brakes, or the view switches cameras, it leaves no trace either. I want an opt-in trace of route progress, path switches, braking and the camera swap, plus always-on warnings for routes that cannot be driven, without flooding the console every frame.

Right now the component steers to MainTarget[index] every frame and moves index on when it gets within 3.1 of the point. In direction it swaps MainTarget for one of three alternate lists when PathChange raises shouldChanged, and it uses resetpath to settle the request a second later. None of this prints anything. When the train behaves oddly, the only way to tell which list it is on, which waypoint it is aiming for, or whether a path change was honoured is to attach a debugger.

The weakest spot is the fall-through in direction. When once is false and shouldChanged is true, index is set to 0 first and changeNum is checked after that. A value outside 1 to 3 matches no branch, so MainTarget stays as it was and no resetpath is scheduled. That means the condition stays true on every later frame, and every frame forces index back to 0. The train keeps heading for the first point of its current list for as long as PathChange leaves the flag up, and it gives no sign of it. That case needs a warning that is always on. It must not be hidden behind an opt-in switch, because it means the route data or the countPathChange value is wrong.

Two other situations are worth a warning whatever the switch says. One is an empty or missing targetnew at Start. Update indexes MainTarget[index] straight away, so it would fail on the first frame. The other is an alternate list that has no waypoints at the moment it is chosen. I only report these; the behaviour stays the same. Making Update defensive would change what the component does, and that is a separate decision.

The rest is routine progress information, and it belongs behind a public inspector bool, logNavigation, which defaults to false. The default keeps existing scenes and tests quiet. All of it goes through one small LogNav helper that checks the flag and adds a "[nav] " prefix to each message. The warnings go straight to Debug.LogWarning with the same prefix. UnityEngine is already imported, so I need nothing new.

The main risk is spam, because so much of this code runs again and again. Update runs every frame. direction's switch branch runs on every frame until resetpath lands, and each of those frames schedules another resetpath. cameraChange is invoked from every frame, so after the first three seconds it runs once per frame. Each message therefore needs a condition that fires only when the state actually changes. For the path switch, a LogSwitch helper compares the chosen list with MainTarget before the assignment and logs only when they differ. It also warns about an empty list only in that case. For resetpath, I log only while once is still false, before it is set to true, so the later invokes stay silent. For cameraChange, I log only if cam1 is not yet enabled or cam2 still is. For the bad changeNum, I keep the last value I warned about in lastBadChangeNum. It starts at int.MinValue so that the first bad value always warns, and after that the same value never warns twice in a row.

Waypoint progress fits where index is incremented. After index++ I log the point just reached, the length of the list and the measured distance formatted to two decimals. Arriving at the last point also deserves one message. The existing if fails there because index is no longer below MainTarget.Length - 1. So an else-if on dist <= 3.1f, guarded by an arrivedLogged flag, reports the arrival once. That flag has to be cleared whenever the train is sent back to the start of a list. The natural place is next to index=0 in direction, so a new route can report its own arrival.

The comment in direction says that an out-of-range changeNum leaves MainTarget alone and schedules no resetpath. That stays true, but it should now also say that a warning is written once per value. TrainBreak gets one line at the top that records the agent speed and slider value before they are cleared. That is the moment that explains why the train stopped. The move-clearing behaviour and its comment stay as they are.

Here is one example under the present lines. A route has three points, and the train ends a frame 2.5 from point 0. index becomes 1 and nothing else happens. Under the new lines, with logNavigation on, the same frame also prints "[nav] reached waypoint 0 of 3 (dist 2.50), heading to 1". Once the train is within 3.1 of point 2, it prints "[nav] arrived at final waypoint 2 of 3" a single time. Later frames at that point print nothing more.

Here is a second example. shouldChanged is true, once is false and changeNum is 5. Today index is forced to 0 on every frame and the train quietly turns back toward the first point of its current list. With the change, the behaviour is the same, but the first such frame writes one warning saying that changeNum 5 selects no route and the train stays on the current one. That warning appears even with logNavigation off, and later frames add nothing.

What callers depend on stays as it is. nav.agent, once, changeNum, MainTarget, TrainSpeed and TrainBreak all keep their names and their effects. The only new public member is the logNavigation field. Adding a field does not disturb the code that builds the component with AddComponent and assigns cameras, targets and routes, and it does not disturb checks such as TrainBreak leaving agent.speed at its current result. Debug.Log and Debug.LogWarning are probably available wherever the tests stand in for UnityEngine, but that still has to be checked before I rely on it.

A test should pin down the once-only behaviour rather than the exact wording. Driving several frames with an out-of-range changeNum should give one warning. A valid switch should give one switch message even though direction runs its branch for about a second. Calling cameraChange repeatedly should report the swap once. With logNavigation false, only the warnings should appear. It is also worth checking that reaching the last waypoint logs once, and that after a switch to targetnew2 the arrival is reported again for the new list.

@@ -48,6 +48,13 @@
 	
 	int index;
 	public static bool speedControl;
+	/// <summary>
+	/// When true, route progress, path switches, braking and the camera swap are written to the
+	/// console. Warnings about routes that cannot be driven are written either way.
+	/// </summary>
+	public bool logNavigation;
+	bool arrivedLogged;
+	int lastBadChangeNum = int.MinValue;
 
 	// Use this for initialization
 	void Start () {
@@ -64,6 +71,12 @@
 
 		agent = GetComponent<NavMeshAgent> ();
 		MainTarget = targetnew;
+		if (MainTarget == null || MainTarget.Length == 0) {
+			Debug.LogWarning ("[nav] targetnew has no waypoints; Update cannot pick a destination.");
+		}
+		else {
+			LogNav ("starting on targetnew with " + MainTarget.Length + " waypoints");
+		}
 		 source.Play ();
 	}
 	
@@ -100,33 +113,49 @@
 		if (dist <= 3.1f && index < MainTarget.Length - 1) 
 		{
 			index++;
+			LogNav ("reached waypoint " + (index - 1) + " of " + MainTarget.Length + " (dist " + dist.ToString ("F2") + "), heading to " + index);
+		}
+		else if (dist <= 3.1f && !arrivedLogged) {
+			arrivedLogged = true;
+			LogNav ("arrived at final waypoint " + index + " of " + MainTarget.Length);
 		}
 	}
 	public void direction(){
 		if (once == false && PathChange.shouldChanged == true) {
 			// index is set to 0 on every frame this condition holds, so the train heads for the
 			// new list's first point. A changeNum outside 1 to 3 leaves MainTarget as it was and
-			// schedules no resetpath.
+			// schedules no resetpath; a warning is written once per such value.
 			index=0;
+			arrivedLogged = false;
 			if(changeNum==1){	
+				LogSwitch ("targetnew2", targetnew2);
 				MainTarget = targetnew2;
 				Invoke("resetpath",1);
 			}
 			else if(changeNum==2){
 				
+				LogSwitch ("targetnew3", targetnew3);
 				MainTarget=targetnew3;
 				Invoke("resetpath",1);
 			}
 			else if(changeNum==3){
 				
+				LogSwitch ("targetnew4", targetnew4);
 				MainTarget=targetnew4;
 				Invoke("resetpath",1);
 			}
+			else if (changeNum != lastBadChangeNum) {
+				lastBadChangeNum = changeNum;
+				Debug.LogWarning ("[nav] path change requested with changeNum " + changeNum + "; only 1 to 3 select a route, staying on the current one.");
+			}
 		}
 	}
 	public void resetpath()
 	{
 		PathChange.shouldChanged=false;
+		if (!once) {
+			LogNav ("path change settled on changeNum " + changeNum + "; further requests are ignored until once is cleared");
+		}
 		once=true;
 	}
 
@@ -138,6 +167,7 @@
 	{
 		// Clearing move as well puts speed back on the slider-follows rule, so the train can stay
 		// at 0.
+		LogNav ("brake applied at agent speed " + agent.speed + ", slider " + slidVal);
 		slid.GetComponent<Slider>().value = 0;
 		slidVal = slid.GetComponent<Slider>().value;
 		agent.speed = 0;
@@ -146,9 +176,29 @@
 
 	public void cameraChange()
 	{
+		if (!cam1.enabled || cam2.enabled) {
+			LogNav ("switching view to cam1 and hiding DestPart and DestPart2");
+		}
 		cam1.enabled = true;
 		cam2.enabled = false;
 		DestPart.SetActive (false);
 		DestPart2.SetActive (false);
 	}
+
+	void LogSwitch(string listName, GameObject[] route)
+	{
+		if (MainTarget != route) {
+			if (route == null || route.Length == 0) {
+				Debug.LogWarning ("[nav] changeNum " + changeNum + " selects " + listName + ", which has no waypoints.");
+			}
+			LogNav ("changeNum " + changeNum + " switches route to " + listName + " (" + (route == null ? 0 : route.Length) + " waypoints)");
+		}
+	}
+
+	void LogNav(string message)
+	{
+		if (logNavigation) {
+			Debug.Log ("[nav] " + message);
+		}
+	}
 }
